The killer saw's damage rate, fuel drain and spin-up all change with frame rate. The pulse frame drops its own frame time, so on a slower device the saw hits less often and its fuel lasts longer than on a faster one. The hit collider is also switched on for exactly one rendered frame, so a pulse can be charged for without any physics step ever seeing the collider. The spin speed is capped per frame, so the saw takes twice as long to spin up at 30 fps as at 60 fps. Firing should pulse once per damageInterval on average, never waste a pulse, and spin up in the same time on every device.

Today Update runs a pulse timer against damageInterval. On most frames it takes the else branch: it switches the collider off and adds Time.deltaTime to m_FireTimer. When the timer is above damageInterval, it takes the other branch: it subtracts one interval, takes a fresh bomb id, switches the collider on and charges damageInterval worth of fuel. That branch never adds the frame's delta, so every pulse frame is lost time.

As a result, the real period between pulses is damageInterval plus one frame, not damageInterval. With 0.08 at 60 fps that is about 0.097 s, or roughly 10.3 pulses a second instead of 12.5. At 30 fps it is about 0.113 s, roughly 8.8 a second. At 120 fps it is about 0.088 s. Fuel is charged 0.08 per pulse, so the drain per second of firing also moves with frame rate: about 0.83 at 60 fps and about 0.71 at 30 fps. Since the fuel values come from an array named upgradeDurationArray, fuel is probably meant to be seconds of firing, and today the saw outlasts that on every device, by a different amount on each.

The second weakness is the collider window. OnTriggerEnter2D only fires from a physics step. The collider is on for the single Update in which it is switched on, and the very next Update switches it off again. With the default fixed timestep of 0.02 s and a frame rate above 50, some frames have no physics step at all. A pulse that opens on the frame before such a gap is closed before any physics step sees the collider. That pulse deals nothing, yet its fuel and bomb id are already spent. The higher the frame rate, the more often this happens.

The third weakness is the spin. m_SawRotationSpeed is kept in degrees per frame. It grows by 20 × deltaTime each frame and is capped at 1080 × deltaTime, which is then applied directly as the frame's rotation. At 60 fps the cap is 18° a frame, reached after 54 frames, which is 0.9 s. At 30 fps the cap is 36° a frame. Each frame adds only about 0.67, so the cap is again reached after 54 frames, but that is now 1.8 s. At 120 fps the cap is reached in 0.45 s. The top speed in degrees per second is the same everywhere, but the ramp is not.

For the timer, I want it to advance on every frame, including the frame that opens a pulse, and to fire when it reaches damageInterval, carrying the remainder forward. Then the average period is exactly damageInterval whenever frames are shorter than the interval. I also switch the comparison from strictly greater to greater-or-equal. With a carried remainder, strictly greater would make no real difference; equal is simply the natural point at which the interval is due.

For frames longer than damageInterval, I do not want a catch-up loop firing several pulses in one frame. A single trigger collider cannot produce several separate hits in one window: the pulses would share one OnTriggerEnter2D call while each charged fuel. Instead, after a possible pulse the timer is clamped to at most one interval. At 10 fps the saw then fires one pulse per frame, 10 a second, and the backlog never grows into a burst of late pulses. Fuel is still charged only for pulses that actually open, so damage and fuel stay in step.

For the window, the cleanest signal in Update is Time.fixedTime. It only moves forward when a fixed step has run. I record it when a pulse opens. The collider then stays on until a later Update sees that Time.fixedTime has moved past the recorded value. That guarantees at least one physics step with the collider enabled, and it still closes on the very next frame whenever that frame did run a step.

To know whether a pulse is open, SetCollidersActive now records the state it sets. Init and StopWeapon already call SetCollidersActive(false), so their resets come for free and need no separate handling. A new pulse only opens while the collider is closed. The window lasts one or two frames at normal rates, well under 0.08 s, so in practice it never delays a due pulse. If it ever did, the clamp keeps the owed time to one interval.

I considered an alternative: dropping the trigger entirely and querying overlaps with a circle cast at the saw position on each pulse. That would change which colliders count as hits. The trigger honours the layer collision matrix, while a query follows its own mask and trigger settings. Enemies that are hit today might be skipped, or new things might be hit. Moving the pulse into FixedUpdate was the other candidate, but the base class may already define or rely on that method. Keeping the trigger and only stretching its window to the next physics step preserves the hit rules exactly.

The spin becomes a real angular velocity in degrees per second. It ramps by an acceleration and is capped at k_SawRotationSpeedMax, which already reads as 1080 degrees per second. Each frame then rotates by that speed times deltaTime. To keep today's feel at 60 fps, where the per-second speed grew by 20 × 60 = 1200 every second, the acceleration constant replaces k_SawAngularVelocity with 1200. The saw now reaches 1080 degrees per second in 0.9 s at any frame rate. At 60 fps its steady rotation is the same 18° a frame as now. StartWeapon and StopWeapon already zero m_SawRotationSpeed, and zero means the same in both units.

To keep Update readable, the pulse logic and the spin move into private helpers next to SetCollidersActive. Opening a pulse keeps every effect it has today, in the same order: a new bomb id by post-increment of WeaponManager.secondaryBombId, the collider on at full size, DecreaseFuel(damageInterval), and m_Player.StartSecondaryWeapon() when canUse has gone false. The comments describing the old one-frame window and per-frame cap become false, so they are replaced, and the header comment is corrected to match.

Some edge cases need care. If StartSecondaryWeapon ends up stopping the weapon inside the pulse, StopWeapon closes the collider as before. The spin still runs for that frame, just as it does now. With Time.timeScale at zero, neither the timer nor fixedTime moves, so an open window simply stays open without any physics step. That is harmless. The fixedTime check assumes 2D physics is simulated in the fixed loop, which is the default and probably what this project uses, but that still has to be checked. OnTriggerEnter2D, the hit effects, sound counting and LateUpdate sorting are left as they are.

A test should drive Update with fixed deltas of 1/30, 1/60 and 1/120 for a few simulated seconds. Pulses and fuel charged per second should stay within one pulse of 12.5 and 1.0. At a delta of 0.1 there should be exactly one pulse per frame, and no extra pulses should appear after the frame rate recovers. The test should also confirm that the collider stays enabled until fixedTime advances. Finally, the saw should reach 1080 degrees per second after 0.9 s of simulated time regardless of the step size.

@@ -1,9 +1,10 @@
 /*
- * A fuel-driven saw that follows the player while firing. Update counts time and, every
- * damageInterval, takes a new bomb id from the shared counter, turns the hit collider on for one
- * frame and charges fuel; on all other frames the collider is off and shrunk. Trigger hits in that
- * window damage any BaseObject with the current id, spawn spark and blood effects, and play a hit
- * sound every third hit. The saw sprite spins up to a capped speed, and LateUpdate keeps the
+ * A fuel-driven saw that follows the player while firing. Update counts time on every frame and,
+ * once per damageInterval on average, takes a new bomb id from the shared counter, turns the hit
+ * collider on and charges fuel; the collider stays on until at least one physics step has run and
+ * is otherwise off and shrunk. Trigger hits in that window damage any BaseObject with the current
+ * id, spawn spark and blood effects, and play a hit sound every third hit. The saw sprite spins up
+ * to a capped speed in degrees per second, the same at any frame rate, and LateUpdate keeps the
  * header and saw sorted just behind the player's weapon sprite. Init picks values by upgrade level
  * before helmet bonuses are applied.
  */
@@ -36,6 +37,10 @@
     private float m_SawRotationSpeed;
     private int m_HitClipCount;
 
+    // Whether the hit collider is currently on, and the physics time at which it was turned on.
+    private bool m_IsColliderActive;
+    private float m_PulseStartFixedTime;
+
     private CircleCollider2D m_SawCollider;
     private Vector2 m_OriginalSawColliderOffset;
     private float m_OriginalSawColliderRadius;
@@ -45,7 +50,8 @@
     private SpriteRenderer m_SawSpriteRenderer;
 
     private const float k_SawRotationSpeedMax = 1080f;
-	private const float k_SawAngularVelocity = 20f;
+	// Degrees per second gained each second while firing; 1080 is reached after 0.9 seconds.
+	private const float k_SawAngularAcceleration = 1200f;
 
 	private const float k_DeactiveSawColliderRadius = 0.005f;
 	private static Vector2 k_DeactiveSawColliderOffset = new Vector2(0.055f, 0.04f);
@@ -228,45 +234,75 @@
 
 		transform.position = m_Player.transform.position;
 
-		// With damageInterval 0.08 at 60 fps, the timer passes 0.08 after about six frames and
-		// drops back to the remainder. The collider is live only for that frame, because the timer
-		// is not advanced then and the next frame turns the collider off.
+		UpdatePulse(Time.deltaTime);
+		UpdateSawSpin(Time.deltaTime);
+	}
+
+	#region Private Method
+
+	private void UpdatePulse(float deltaTime)
+	{
+		// A pulse stays open until at least one physics step has run with the collider enabled.
+		// Time.fixedTime only moves forward when a fixed step runs, so a frame shorter than the
+		// fixed timestep keeps the collider live into the next frame instead of closing it unseen.
+		if (m_IsColliderActive && Time.fixedTime > m_PulseStartFixedTime)
+		{
+			SetCollidersActive(false);
+		}
+
+		// The timer advances on every frame, including the one that opens a pulse, and keeps the
+		// remainder, so pulses come once per damageInterval on average at any frame rate. With 0.08
+		// at 60 fps that is mostly every fifth frame, sometimes every fourth.
+		m_FireTimer += deltaTime;
+
+		if (!m_IsColliderActive && m_FireTimer >= damageInterval)
+		{
+			m_FireTimer -= damageInterval;
+			BeginPulse();
+		}
+
+		// Only one pulse can be open at a time. When frames are longer than damageInterval, or a
+		// pulse is still waiting for its physics step, time owed beyond one interval is dropped so
+		// the saw does not fire a burst of late pulses once the frame rate recovers.
 		if (m_FireTimer > damageInterval)
 		{
-			m_FireTimer -= damageInterval;
-			// The post-increment lets the saw keep the counter's current value while the shared
-			// counter moves on, so each pulse has its own id for every hit it lands.
-			m_BombId = WeaponManager.secondaryBombId++;
-			SetCollidersActive(true);
-
-			// Fuel is charged once per pulse, one damageInterval at a time, not per frame.
-			DecreaseFuel(damageInterval);
-
-			if (!canUse)
-			{
-				m_Player.StartSecondaryWeapon();
-			}
-		}
-		else
-		{
-			SetCollidersActive(false);
-			m_FireTimer += Time.deltaTime;
-		}
-
-		m_SawRotationSpeed += Time.deltaTime * k_SawAngularVelocity;
-		// The cap is 1080 degrees per second expressed per frame. At 60 fps it is 18° a frame,
-		// reached after about 54 frames, since each frame adds 20 × deltaTime.
-		if (m_SawRotationSpeed > k_SawRotationSpeedMax * Time.deltaTime)
-		{
-			m_SawRotationSpeed = k_SawRotationSpeedMax * Time.deltaTime;
-		}
-		sawObject.transform.Rotate(0f, 0f, m_SawRotationSpeed);
-	}
-
-	#region Private Method
+			m_FireTimer = damageInterval;
+		}
+	}
+
+	private void BeginPulse()
+	{
+		// The post-increment lets the saw keep the counter's current value while the shared
+		// counter moves on, so each pulse has its own id for every hit it lands.
+		m_BombId = WeaponManager.secondaryBombId++;
+		SetCollidersActive(true);
+		m_PulseStartFixedTime = Time.fixedTime;
+
+		// Fuel is charged once per pulse, one damageInterval at a time, not per frame.
+		DecreaseFuel(damageInterval);
+
+		if (!canUse)
+		{
+			m_Player.StartSecondaryWeapon();
+		}
+	}
+
+	private void UpdateSawSpin(float deltaTime)
+	{
+		// m_SawRotationSpeed is in degrees per second. It grows by k_SawAngularAcceleration each
+		// second up to k_SawRotationSpeedMax, so the saw reaches 1080 degrees per second after 0.9
+		// seconds whatever the frame rate; at 60 fps that is 18° a frame.
+		m_SawRotationSpeed += deltaTime * k_SawAngularAcceleration;
+		if (m_SawRotationSpeed > k_SawRotationSpeedMax)
+		{
+			m_SawRotationSpeed = k_SawRotationSpeedMax;
+		}
+		sawObject.transform.Rotate(0f, 0f, m_SawRotationSpeed * deltaTime);
+	}
 
 	private void SetCollidersActive(bool active)
 	{
+		m_IsColliderActive = active;
 		m_SawCollider.enabled = active;
 		if (active)
 		{
